The mine fight handler's diagnostics say almost nothing. Settling and returning from a fight each log a bare method name as a warning, whether or not anything is wrong. Falling back to the main scene because no result is stored, or returning without the item list, leaves no explanation, and fight start, skip, settlement and over leave no trace.

Make the log tell the story of one fight: each step with its fight type and stored result, and why the item list was or was not shown. Routine messages should be plain information, with warnings kept for a missing result. What the player sees must not change.

Today ReqSettle and ChangeSceneJump each start with a Debug.LogWarning that prints only the method's own name. That proves the method was entered and nothing more. Everything these two methods decide comes from static state on TaiXuMirageMineManager, namely battleResultInfo and fightType, and neither value reaches the log. Someone looking into a fight that ended on the wrong screen can see that settlement ran, but not what it ran with.

The weakest point is the else branch in ReqSettle. When battleResultInfo is null the handler calls SceneManager.GotoMain(null) and the player lands in the main scene without a result panel. With a null result the console shows "ReqSettle" as a warning; with a won result it shows exactly the same line. The one case that probably deserves attention looks identical to the healthy one.

The return path has the same problem in a subtler form. The item list needs a SaveOther fight, a stored result and isWin being true. If any of the three fails, only the panels open and nothing is logged about it. A lost fight and a result that has gone missing by that moment both look like "the reward list did not appear", although the first is correct and the second is suspicious.

I want each message to carry the same small picture: the step name, the fight type, and the result as win, loss or none. A private DescribeStep builds that text and the callers add their own detail. It tests battleResultInfo for null before it reads isWin, so describing the state is safe in the very situation I most want to record. The same class is registered for both handler ids 61 and 62, so the class alone does not say which kind of fight is running; having the fight type in every line helps there.

With a won SaveOther fight that was not skipped, ReqSettle now gives "[TaixuMineFight] ReqSettle: fightType=SaveOther, result=win, isSkipFight=False" at information level. With no stored result for the same fight type, the entry line reads result=none, and a warning follows: "[TaixuMineFight] ReqSettle: fightType=SaveOther, result=none, no battleResultInfo, going to the main scene". Previously both inputs produced the single word ReqSettle. The scene change itself still happens exactly as before, right after the warning.

For levels, I move the two entry messages from warning to information, because entering a method is not a fault and permanent warnings teach people to ignore the colour. Warnings stay for the two places that need a result and do not find one: settlement, and the return from a SaveOther fight. A loss is a normal outcome, so it stays information, as does a fight type that never shows the list. The cost is that a build which filters out information messages will no longer print the two entry lines; whether any build does so still has to be checked, but the missing-result warnings would survive such a filter.

It could seem enough to log the state once on entry to ChangeSceneJump and let the reader work out the rest. I prefer to log at the decision as well, because the panels are opened in between, and opening them might touch the manager's state. Each branch therefore states its outcome at the moment it is chosen. A win gives "showing the item list", written before PropertyManager.ShowItemList is called, so the line is there even if that call throws. A loss, a missing result and another fight type each give their own reason. The nested conditions keep their order and meaning; they only gain else branches.

The five lifecycle overrides, OnFightSkip, ShowSettlementUI, SettlementHandler, FightStart and OnOver, have empty bodies. They should go on doing nothing to the fight, but a line in each makes the sequence readable: whether the start came at all, whether over arrived with isFinish true, whether a skip preceded settlement. The line in FightStart is also useful because it shows whether a result is already stored at that point, which could be a leftover from an earlier fight. I do not call the base methods, since that could bring in behaviour this handler deliberately leaves out.

I keep the Debug calls in the methods themselves and share only the text building. A wrapper that did the logging would be slightly shorter at each call, but the top frame of every message would then be the wrapper and not the step that spoke. The header comment and the summary above the empty overrides both describe the old state of affairs, so they have to change too, as does the comment on the item list conditions, which now also mentions that the reason is logged.

A test should pin down that behaviour is untouched: a null result still leads to the main scene, and the item list is shown only for a won SaveOther fight. On the logging side it should check that a null result gives a warning from ReqSettle and from a SaveOther return without throwing, that a loss with a stored result gives no warning, and that any other fight type with no result logs its reason as information only.

@@ -1,8 +1,9 @@
 /*
- * Finishes a Taixu mirage mine fight from TaiXuMirageMineManager state. ReqSettle and
- * ChangeSceneJump each log a warning on entry. ReqSettle shows battleResultInfo, or goes to the
- * main scene when it is null. The return path opens the Taixu panel, then the mine panel, and
- * shows the item list after a won SaveOther fight. The other lifecycle overrides are empty.
+ * Finishes a Taixu mirage mine fight from TaiXuMirageMineManager state. ReqSettle shows
+ * battleResultInfo, or goes to the main scene when it is null. The return path opens the Taixu
+ * panel, then the mine panel, and shows the item list after a won SaveOther fight. The other
+ * lifecycle overrides only log. Each of these steps logs its name with the fight type and the
+ * stored result; a missing result where one is needed is logged as a warning.
  */
 using Qingame;
 using UnityEngine;
@@ -21,22 +22,25 @@
 {
     public class TaixuMineFightHandler : FightHotfixHandler
     {
+        private const string LogTag = "[TaixuMineFight] ";
+
         public override void ReqSettle(bool isSkipFight = false)
         {
-            Debug.LogWarning("ReqSettle");
+            Debug.Log(DescribeStep("ReqSettle", "isSkipFight=" + isSkipFight));
             if (TaiXuMirageMineManager.battleResultInfo != null)
             {
                 UIManager.ShowModule("AdventureResultPanel", TaiXuMirageMineManager.battleResultInfo, string.Empty, 1);
             }
             else
             {
+                Debug.LogWarning(DescribeStep("ReqSettle", "no battleResultInfo, going to the main scene"));
                 SceneManager.GotoMain(null);
             }
         }
 
         public override void ChangeSceneJump()
         {
-            Debug.LogWarning("ChangeSceneJump");
+            Debug.Log(DescribeStep("ChangeSceneJump", "opening the Taixu and mine panels"));
             // 退进太虚主界面
             UIManager.ShowModule(HotfixUIModuleName.TaixuMiragePanel);
             // 弹出太虚矿脉主界面
@@ -45,16 +49,29 @@
 
             // The item list is shown only when three things hold: fightType is SaveOther, a
             // battleResultInfo is stored, and its isWin is true. Any other fight type, a missing
-            // result or a loss opens only the two panels.
+            // result or a loss opens only the two panels and logs the reason.
             if (TaiXuMirageMineManager.fightType == TaiXuMirageMineFightType.SaveOther)
             {
                 if (TaiXuMirageMineManager.battleResultInfo != null)
                 {
                     if (TaiXuMirageMineManager.battleResultInfo.isWin)
                     {
+                        Debug.Log(DescribeStep("ChangeSceneJump", "showing the item list"));
                         PropertyManager.ShowItemList();
                     }
+                    else
+                    {
+                        Debug.Log(DescribeStep("ChangeSceneJump", "no item list, the fight was lost"));
+                    }
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeStep("ChangeSceneJump", "no item list, battleResultInfo is missing"));
+                }
+            }
+            else
+            {
+                Debug.Log(DescribeStep("ChangeSceneJump", "no item list for this fight type"));
             }
         }
 
@@ -64,29 +81,46 @@
         }
 
         /// <summary>
-        /// Empty overrides with no base call, so skip, settlement UI, settlement, start and over do
-        /// nothing here.
+        /// Overrides with no base call that only log, so skip, settlement UI, settlement, start and
+        /// over have no effect on the fight here.
         /// </summary>
         public override void OnFightSkip()
         {
-
+            Debug.Log(DescribeStep("OnFightSkip", "no action"));
         }
 
         public override void ShowSettlementUI(object obj)
         {
-
+            Debug.Log(DescribeStep("ShowSettlementUI", "no action"));
         }
 
         public override void SettlementHandler()
         {
+            Debug.Log(DescribeStep("SettlementHandler", "no action"));
         }
 
         public override void FightStart(FightLogInfo fightLogInfo)
         {
+            Debug.Log(DescribeStep("FightStart", "no action"));
         }
 
         public override void OnOver(bool isFinish)
         {
+            Debug.Log(DescribeStep("OnOver", "isFinish=" + isFinish));
+        }
+
+        /// <summary>
+        /// Builds one log line from the step name, the current fight type, the stored result (win,
+        /// loss or none) and the detail given by the step.
+        /// </summary>
+        private static string DescribeStep(string step, string detail)
+        {
+            string result = "none";
+            if (TaiXuMirageMineManager.battleResultInfo != null)
+            {
+                result = TaiXuMirageMineManager.battleResultInfo.isWin ? "win" : "loss";
+            }
+            return LogTag + step + ": fightType=" + TaiXuMirageMineManager.fightType + ", result=" + result + ", " + detail;
         }
     }
 }
